The user list in the Restrict dialog responds only to the buttons beside it. Right-clicking the list brings up nothing, and pressing Delete on a selected entry does nothing, so anyone tidying a long list has to go back to the buttons each time.

The list should offer add, remove and remove all on a context menu, and Delete should remove the selection while the list has the focus. Both must follow the same captions, availability and behaviour as the existing buttons, whatever the code using the dialog has set. The buttons themselves must keep working as they do today.

The list setup gives ulsvUserList a location, a size, a view and an anchor, and stops there. It has no context menu and no key handler, and the header comment says outright that no Click handlers are wired here. A user who selects an entry and presses Delete, or right-clicks it, gets no response from this form. For a dialog whose whole purpose is to maintain a list, that is the most obvious gap.

The form deliberately owns no behaviour. Restrict creates it and subscribes to Click on ubtnAdd, ubtnRemove and ubtnRemoveAll, and it also switches Enabled on the two remove buttons as the list and its selection change. So the rules about what may be removed, and when, already live in one place outside this class. Whatever I add has to lean on those rules, not restate them here.

That settles the main design point: the menu commands and the Delete key press the existing buttons. Calling PerformClick on ubtnRemove raises the same Click event that a mouse click raises, so the subscriber runs its usual code with the button as sender. The tests already press ubtnOK that way, so the method is known to work on this button type in this program.

The alternative is to expose the menu items as public fields, like the buttons, and let the caller wire them. That fits the style of the form, but it leaves the menu dead until the caller changes as well, and the caller would then have to enable and disable two sets of controls. Removing items directly from ulsvUserList here is worse, because any bookkeeping the caller does in its remove handler, which is probably there, would be skipped. I therefore keep the menu and its items private.

Availability needs care. If I set Enabled on the menu items once during construction, it goes stale the moment the selection changes. I could subscribe to EnabledChanged on each button, but nobody sees the menu between openings, so reading the state in the Opening handler is enough and leaves less to keep in step. The same handler copies Text, so a caption that the caller changes on a button also reaches the menu, and no caption is written down twice.

Take a case where the list holds entries but nothing is selected, so the caller has set ubtnRemove.Enabled to false and ubtnRemoveAll.Enabled to true. Today a right-click finds a null ContextMenuStrip on the list and this form shows nothing. With the new lines the menu opens with three commands: tsmiRemove is greyed because it copies false, and tsmiRemoveAll is available because it copies true. If the caller had set ubtnRemove.Text to "Take off", the menu item would read "Take off" as well.

Now take one selected entry with ubtnRemove.Enabled equal to true, and press Delete while the list has the focus. Today no handler here reacts, so Click on ubtnRemove is never raised. With the new lines the key handler sees Keys.Delete, marks the key as handled and presses ubtnRemove, so Click is raised once. If Enabled is false, the key is still marked as handled but the button is not pressed. I check Enabled explicitly instead of relying on PerformClick to refuse a disabled button, since that is a detail of the control library that I would only be assuming.

I compare KeyData and not KeyCode, so only the plain key counts. Shift+Delete and Ctrl+Delete carry modifier bits, fail the comparison and go on to the list unhandled. That is the cautious choice for an action that takes entries away: a combination that often means something else should not trigger it by accident.

The handler also requires ulsvUserList.Focused. If an item can be edited in place, the focus probably sits in an inner text box at that time, and Delete there should erase a character, not an entry. Focused is true only when the list itself holds the focus, so the check covers that case without my needing to know whether editing is turned on. It is worth confirming by hand if in-place editing turns out to be possible.

A ShortcutKeys value on the menu item looks like a shorter way to get the Delete key. It would, however, depend on the item's own Enabled state, and that is refreshed only when the menu opens, so a Delete pressed after a selection change could be judged against an old answer. I use KeyDown for the behaviour and ShortcutKeyDisplayString only to show "Del" beside the command. Right-clicking an entry adds no selection logic of mine: the command acts on whatever is selected, exactly as the button does.

The menu also brings an ownership question. A ContextMenuStrip assigned to a control is not one of its child controls, so disposing the form does not dispose it. I create a component container, construct the strip with it, and override Dispose to release the container before calling the base. The null check there covers a form whose construction fails before the container exists. The strip gets the same suspend and resume layout calls as the form, in keeping with the rest of InitializeComponent.

Compatibility is simple. Every public field keeps its name and type, the constructor still takes no arguments, and nothing a caller subscribes to is rerouted. What a caller can notice is that Click on the three list buttons may now also come from the menu, and on ubtnRemove from the Delete key too, which is the point. The header comment becomes false as it stands, because Click handlers are now wired here, so it has to explain that the menu and the key only press the buttons.

A test should show the form, count Click on ubtnRemove, focus the list and send Delete, expecting one count when the button is enabled and none when it is disabled. It should also open the strip through ulsvUserList.ContextMenuStrip and compare each item's Text and Enabled with its button, then change a button, reopen and compare again. Clicking each item should raise Click on its own button and on neither of the others, which guards against crossed wiring. Shift+Delete should raise nothing on ubtnRemove.

@@ -1,8 +1,10 @@
 /*
- * Lays out a resizable dialog with a user list and its buttons. All controls are public and no
- * Click handlers are wired here, so their behaviour comes from the caller.
+ * Lays out a resizable dialog with a user list and its buttons. The list and the buttons are
+ * public, and what the buttons do comes from the caller. The list's context menu and Delete key
+ * are wired here, but they only press those buttons.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using Infragistics.Win.Misc;
@@ -26,6 +28,11 @@
         public UltraButton ubtnOK;
         public UltraButton ubtnCancel;
         public UltraButton ubtnHelp;
+        private IContainer components;
+        private ContextMenuStrip cmsUserList;
+        private ToolStripMenuItem tsmiAdd;
+        private ToolStripMenuItem tsmiRemove;
+        private ToolStripMenuItem tsmiRemoveAll;
 
         #endregion Designer Members
 
@@ -37,6 +44,64 @@
         }
 
         #endregion Constructors
+
+        #region User List Menu
+
+        /// <summary>
+        /// The caller keeps the buttons up to date, so the menu copies them each time it opens.
+        /// </summary>
+        private void cmsUserList_Opening(object sender, CancelEventArgs e)
+        {
+            SyncMenuItem(tsmiAdd, ubtnAdd);
+            SyncMenuItem(tsmiRemove, ubtnRemove);
+            SyncMenuItem(tsmiRemoveAll, ubtnRemoveAll);
+        }
+
+        private static void SyncMenuItem(ToolStripMenuItem oItem, UltraButton oButton)
+        {
+            oItem.Text = oButton.Text;
+            oItem.Enabled = oButton.Enabled;
+        }
+
+        private void tsmiAdd_Click(object sender, EventArgs e)
+        {
+            ubtnAdd.PerformClick();
+        }
+
+        private void tsmiRemove_Click(object sender, EventArgs e)
+        {
+            ubtnRemove.PerformClick();
+        }
+
+        private void tsmiRemoveAll_Click(object sender, EventArgs e)
+        {
+            ubtnRemoveAll.PerformClick();
+        }
+
+        /// <summary>
+        /// Plain Delete presses Remove, but only while the list itself has the focus.
+        /// </summary>
+        private void ulsvUserList_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Delete || !ulsvUserList.Focused)
+                return;
+
+            e.Handled = true;
+            if (ubtnRemove.Enabled)
+                ubtnRemove.PerformClick();
+        }
+
+        /// <summary>
+        /// The menu is not a child control, so the form has to release it here.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && components != null)
+                components.Dispose();
+            base.Dispose(disposing);
+        }
+
+        #endregion User List Menu
 
         #region Designer
 
@@ -53,6 +118,12 @@
             this.ubtnOK = new UltraButton();
             this.ubtnCancel = new UltraButton();
             this.ubtnHelp = new UltraButton();
+            this.components = new Container();
+            this.cmsUserList = new ContextMenuStrip(this.components);
+            this.tsmiAdd = new ToolStripMenuItem();
+            this.tsmiRemove = new ToolStripMenuItem();
+            this.tsmiRemoveAll = new ToolStripMenuItem();
+            this.cmsUserList.SuspendLayout();
             this.SuspendLayout();
             // 
             // ulsvUserList
@@ -61,6 +132,19 @@
             this.ulsvUserList.Size = new Size(310, 180);
             this.ulsvUserList.View = UltraListViewStyle.List;
             this.ulsvUserList.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this.ulsvUserList.ContextMenuStrip = this.cmsUserList;
+            this.ulsvUserList.KeyDown += new KeyEventHandler(this.ulsvUserList_KeyDown);
+            // 
+            // cmsUserList
+            // 
+            this.cmsUserList.Items.Add(this.tsmiAdd);
+            this.cmsUserList.Items.Add(this.tsmiRemove);
+            this.cmsUserList.Items.Add(this.tsmiRemoveAll);
+            this.cmsUserList.Opening += new CancelEventHandler(this.cmsUserList_Opening);
+            this.tsmiAdd.Click += new EventHandler(this.tsmiAdd_Click);
+            this.tsmiRemove.ShortcutKeyDisplayString = "Del";
+            this.tsmiRemove.Click += new EventHandler(this.tsmiRemove_Click);
+            this.tsmiRemoveAll.Click += new EventHandler(this.tsmiRemoveAll_Click);
             // 
             // ubtnAdd
             // 
@@ -124,6 +208,7 @@
             this.ShowInTaskbar = false;
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "Restrict";
+            this.cmsUserList.ResumeLayout(false);
             this.ResumeLayout(false);
         }
 
